The cross-section force preview can be scaled for the forces as one group and the moments as another, but visibility offers no such choice. A caller who wants only the forces, or only the moments, has to know which positions of the flag array belong to which group and write each one. The only ready-made switch hides everything. Please let callers show or hide all forces or all moments in one step, and ask whether any component of a group is currently shown. Selecting single components, existing display defaults and stored models must keep working as they do now.

CrossSectionForcesToDisplay is a bare array of six flags, one per force component, and it starts with all of them false. Nothing about its type says which position stands for what. The closest hint is DisplayCroSecForcesConversion, whose comment says that positions 0 to 2 use point-load conversion and 3 to 5 use point-moment conversion. So the knowledge that forces come first and moments second exists, but only beside a different array, and each caller has to carry it over to the flags.

The scale factors are already better served. The setter that writes Mt, My and Mz takes one value for all the moments, so nobody scaling the diagrams has to touch three entries. Visibility is the setting that most naturally goes along with scale, because forces and moments have different units and are rarely easy to read in the same picture, and it is the one without a grouped form. PreviewDisabled does not fill the gap: it returns a copy with a fresh array of six false values and also turns off the fill and the numbers, so it is all or nothing.

I add two properties, croSecForcesDisplaykN and croSecForcesDisplaykNm, named after the scale pair croSecForcesScalekN and croSecForcesScalekNm so that they are found together. Writing one sets the three flags of its group. Reading one tells whether any of those three flags is set. The array stays the only place where visibility lives, so code that reads or writes single flags keeps working and there is no second state to hold in step.

The getter needs a decision, since a group can be partly on. I could report the first flag of the group, but with flags that would be misleading: a group with only its second component shown would read as hidden while something is still being drawn. Demanding that all three are on has the same flaw. "Any" answers the question a caller most likely has, namely whether this group contributes to the picture, and it is false exactly when the group is fully hidden.

Take the flags true, false, false, false, true, false, so one force and one moment are shown. Today, hiding the moments means assigning false at positions 3, 4 and 5, or at least knowing that position 4 is the one that is on. With the new property, setting croSecForcesDisplaykNm to false gives true, false, false, false, false, false; croSecForcesDisplaykN still reads true and croSecForcesDisplaykNm now reads false. Setting croSecForcesDisplaykNm to true afterwards gives true, false, false, true, true, true.

That last step shows the one thing a caller has to know: the grouped setter does not remember a single selection. For the same reason, reading a partly shown group and writing the value straight back is not neutral, because it reads true and writing true switches all three on. With an "all" getter the same round trip would hide the group instead, so no choice of getter removes this. I state it in the property comment, and anyone who needs the exact selection can copy the array.

I considered a second copying method beside PreviewDisabled, one that returns a copy limited to forces or moments. That would serve only callers who want a copy, while someone switching the preview on the live object would be left with the positions again. With writable properties a caller can take a copy and set the group on it. ModelDisplay already obtains its copies through Clone and PreviewDisabled, and both results have their own flag array, so switching a group on a copy leaves the source's flags alone.

The positions themselves should stand in one place. I introduce a group size of 3, a first index for the forces and a first index for the moments derived from those two, and let two small private helpers loop over a group. The comments on both arrays then state the same split. The flag order rests on the conversion array running parallel to the flags, which is probably how the drawing code indexes them; that is worth checking there before relying on the properties in a component.

Stored data needs no new entry. The flag array carries DataMember, and the new properties deliberately do not, because they are only views of that array and storing them would duplicate it. The helpers assume the six entries that the field's comment promises; if someone assigns a shorter array, the group access fails with the normal index exception, which I prefer to quietly ignoring part of a group.

A test should start from a new instance, where both properties read false, then set each group in turn and check all six flags, so that a slip in the start index or the loop bound shows up at positions 2 and 3. It should set only position 1 and then only position 4 and confirm that the matching property reads true and the other false. One more case should switch a group on a copy from PreviewDisabled and confirm that the source flags are unchanged.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Six flags, one per force component. Clone duplicates the array so a clone can change
-        /// flags without touching the source.
+        /// flags without touching the source. Positions 0 to 2 hold the forces and 3 to 5 the
+        /// moments; croSecForcesDisplaykN and croSecForcesDisplaykNm switch a whole group.
         /// </summary>
         [DataMember]
         public bool[] CrossSectionForcesToDisplay = new bool[6];
@@ -42,7 +43,8 @@
         /// <summary>
         /// Not persisted. C# runs field initializers before any constructor body, so this array is
         /// rebuilt on every construction, including deserialization. Positions 0 to 2 use
-        /// point-load conversion and 3 to 5 use point-moment conversion.
+        /// point-load conversion and 3 to 5 use point-moment conversion, the same split as in
+        /// CrossSectionForcesToDisplay.
         /// </summary>
         [NonSerialized] [JsonIgnore]
         public UnitConversion[] DisplayCroSecForcesConversion =
@@ -93,6 +95,17 @@
                 Element1DOption.Mz, UnitsConversionFactory.Conv().PointMoment()
               }
             };
+
+        /// <summary>
+        /// Layout of the six-element arrays above: two groups of equal size, the forces first and
+        /// the moments after them.
+        /// </summary>
+        private const int CroSecForceGroupSize = 3;
+
+        private const int FirstForceIndex = 0;
+
+        private const int FirstMomentIndex =
+          FirstForceIndex + CroSecForceGroupSize;
 
         #endregion fileds and data members
 
@@ -280,6 +293,26 @@
           }
         }
 
+        /// <summary>
+        /// Visibility counterpart of croSecForcesScalekN. Setting writes one value to the three
+        /// force flags in CrossSectionForcesToDisplay, while reading returns true if at least one
+        /// of them is set. Setting true on a partly shown group therefore shows all of it.
+        /// </summary>
+        public bool croSecForcesDisplaykN
+        {
+          get => IsAnyOfGroupDisplayed(FirstForceIndex);
+          set => SetGroupDisplayed(FirstForceIndex, value);
+        }
+
+        /// <summary>
+        /// Same pattern for the three moment flags, as counterpart of croSecForcesScalekNm.
+        /// </summary>
+        public bool croSecForcesDisplaykNm
+        {
+          get => IsAnyOfGroupDisplayed(FirstMomentIndex);
+          set => SetGroupDisplayed(FirstMomentIndex, value);
+        }
+
         public IReadOnlyDictionary<Element1DOption, UnitConversion>
           ForceValuesConversionFactors => _forceValuesConversionFactors;
 
@@ -316,6 +349,26 @@
           return result;
         }
 
+        private bool IsAnyOfGroupDisplayed(int firstIndex)
+        {
+          for (int i = firstIndex; i < firstIndex + CroSecForceGroupSize; i++)
+          {
+            if (CrossSectionForcesToDisplay[i])
+            {
+              return true;
+            }
+          }
+          return false;
+        }
+
+        private void SetGroupDisplayed(int firstIndex, bool displayed)
+        {
+          for (int i = firstIndex; i < firstIndex + CroSecForceGroupSize; i++)
+          {
+            CrossSectionForcesToDisplay[i] = displayed;
+          }
+        }
+
         #endregion methods
       }
     #endregion BeamDisplay
